Item editing panels read a fraction only when it uses the current culture's decimal separator. With Russian settings, an amount entered as "12.50" silently becomes 0, or null in the nullable variant, so the real figure is lost on save. Such input should be read as the number meant, whether written with a point or a comma. Text that parses today must keep its value, and real garbage must still give 0 or null.

ParseDouble hands the text to double.TryParse with the current culture and ignores the result, so any failure comes back as 0. ParseDoubleOrNull makes the same call and turns a failure into null. In a culture whose decimal separator is a comma and which does not group digits with a point, "12.50" is simply a failed parse. ParseDouble then returns a plausible-looking 0, and nobody is told. The account transaction panel assigns item.Amount from ParseDouble, so there a point typed out of habit, or pasted from another program, wipes the amount.

I want the first attempt to stay exactly as it is and to act only when it fails. That way every text that parses now keeps its value, including text that a culture reads with group separators. On failure I turn both the point and the comma into the culture's own decimal separator and parse once more. The obvious alternative is a second parse with the invariant culture, but that drops the user's own digit grouping and does nothing for a comma typed where the culture expects a point. Normalising up front is worse still, because it would change numbers that are read correctly today.

Under Russian settings, "12.50" gives 0 from ParseDouble and null from ParseDoubleOrNull at present; with the second attempt it becomes "12,50" and both give 12.5. "1.234,5" fails now and keeps failing: after the replacement it has two decimal separators, "1,234,5", so the result stays 0 or null instead of a guess. That matters to me, since a mixed notation should not quietly produce a wrong amount. Under US English, "1,5" already succeeds as 15 because the comma is a group separator there. I leave that reading alone: the text is ambiguous, and changing it would break entries that are valid today.

Null needs care. double.TryParse accepts it and reports failure, while calling Replace on it would throw, so the second attempt has to be skipped for null. Empty text needs no special case, because the replacement leaves it empty and it fails again. The out value after a final failure is still 0, which ParseDouble relies on. Both methods should share one private helper, so that they cannot disagree about what counts as a number; the signatures that derived panels call stay as they are. The comment in ParseDouble that says parsing uses the current culture has to be reworded, since that is no longer the whole rule.

A test should set the thread culture explicitly and pin "12.50" and "12,50" to 12.5 under Russian settings for both methods, "1,5" to 15 under US English, and "1.234,5", "abc", empty and null text to 0 and null respectively. The methods are protected, so it probably needs a small derived panel to reach them.

@@ -327,11 +327,34 @@
 
         protected double ParseDouble(String text)
         {
-            // TryParse sets d to 0 when parsing fails, so bad or empty text yields 0. Parsing uses
-            // the current culture.
+            // A failed parse sets d to 0, so bad or empty text yields 0.
             double d;
-            double.TryParse(text, out d);
+            TryParseNumber(text, out d);
             return d;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Only if that fails, a point or a comma is taken as the
+        /// decimal separator, whichever of them the culture itself uses.
+        /// </summary>
+        private static bool TryParseNumber(String text, out double d)
+        {
+            if (double.TryParse(text, out d))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Mixed notation ends up with two decimal separators and is still rejected.
+            // Example for a culture with a decimal comma: "12.50" is read as 12.5, "1.234,5" fails.
+            String separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            String normalized = text.Replace(".", separator).Replace(",", separator);
+
+            return double.TryParse(normalized, out d);
         }
 
         /// <summary>
@@ -342,7 +365,7 @@
         {
             double d;            
 
-            if (double.TryParse(text, out d))
+            if (TryParseNumber(text, out d))
             {
                 return d;
             }
